On the IRRS batch grouper form, entering Date From sets the fiscal batch year but leaves Date To for the user to work out. The run then refuses a Date To outside that fiscal year, so whoever wants the rest of the year must calculate its last day by hand.

Please have Date To propose the last day of the batch year once a Date From is accepted. If Date From moves to another fiscal year, a proposal nobody has changed should move with it. Any other valid Date To the user has entered must stay untouched. The rules for accepting dates stay as they are.

SetBatchYear turns Date From into a fiscal batch year and, when CheckFiscalYear accepts it, writes that year into mibBatchYear and stops there. Yet the year already fixes the latest Date To that can pass: CheckDateTo takes the batch year plus one, appends "/03/31" and uses the result as the end of its window. So the form knows the natural end date the moment Date From is accepted, and only uses it later to turn a wrong one down. The gap is that this value is never offered.

The obvious place to offer it is the accepted branch of SetBatchYear, right where the batch year is written. I prefer that to filling the field when the run starts, because the user should see the range before launching a grouper over it and be able to shorten it. The end date should also have a single definition. If I typed "/03/31" a second time for the proposal, the proposed date and the checked date could drift apart, so I move the calculation into GetFiscalYearEnd and let CheckDateTo call it. The start of the window has one user, so it stays where it is.

Filling only an empty Date To is too little. Suppose the form proposes 2016/03/31 for batch year 2015 and the user then corrects Date From to 2016/06/01. The proposal would stay behind, now earlier than Date From and outside the new window, and the form would have created its own error. Overwriting Date To every time is worse, since it discards a range the user narrowed on purpose. The rule I want is that Date To follows the batch year while it holds no usable date or still sits on the last day of the year being left.

I could remember in a field whether the current value came from the form, but that flag would need clearing in every spot that touches Date To. Comparing against the outgoing batch year needs no extra state: IsDateToAtYearEnd asks whether Date To equals that year's end. The one subtlety is order. The question has to be asked before mibBatchYear is overwritten, so the answer goes into a local first. The cost is that a user who typed 2016/03/31 personally is treated like one who accepted the proposal. That seems right, because with a Date From in another fiscal year that date would fail the window check anyway.

Take an empty form and a Date From of 2015/05/10. Today the batch year becomes 2015 and Date To stays empty; with the new lines Date To becomes 2016/03/31. Changing Date From to 2016/06/01 today gives batch year 2016 and leaves Date To alone, whereas now it moves to 2017/03/31. If the user had shortened Date To to 2015/09/30 instead, it is a date and differs from 2016/03/31, so it stays, and the window check judges it as before.

Two edges need care. When Date To is entered first, the batch year is still blank and has no year end to compare with, so the helper returns false and the typed date is kept. Text that is not a date counts as empty, because CheckDateTo only compares real dates and a half-typed value is of no use for a run. The rejected-year branch needs nothing: it clears both dates, so the next accepted Date From simply gets a new proposal.

Writing mibDateTo.InputText from code probably raises the same changed event as typing does, which would send the proposal through whatever checks Date To gets there. That should be harmless, since the last day of a fiscal year is never earlier than a Date From inside it, but it still has to be checked on the running form. If the event also fires on partly typed dates, an early guess at the year corrects itself, because the proposal follows the batch year.

A test should pin the 2015/05/10 case, the move to 2017/03/31, the untouched 2015/09/30, and a Date To entered before any Date From. It should also confirm that 2015/03/15, which belongs to batch year 2014, proposes 2015/03/31, and that a proposed date always passes CheckDateTo.

@@ -2,7 +2,8 @@
  * Provides a work area where a user picks an institution and a visit date range, then runs a batch
  * grouper over the matching IRRS records. Choosing an institution clears the rest of the form.
  * Changing a date moves it past the profile's lock-down date when needed, and a new Date From also
- * sets the fiscal batch year. The Execute action validates the inputs and writes them, together
+ * sets the fiscal batch year and proposes that year's last day as Date To, unless the user has
+ * entered another date there. The Execute action validates the inputs and writes them, together
  * with a record-list SQL query, into the shared settings object. It then runs a cBatchGrouper for
  * the current IRRS grouper module and tracks its progress events on the label and progress bar.
  * Two buttons show or clear record locks for the chosen institution and dates.
@@ -131,7 +132,8 @@
         /// Derives the fiscal batch year from Date From, where the fiscal year starts in April. For
         /// example 2015/03/15 gives 2014 and 2015/04/01 gives 2015. If CheckFiscalYear rejects the
         /// year, both dates are cleared, Date From gets focus and the batch year keeps its old
-        /// value. A Date From that isn't a date changes nothing.
+        /// value. A Date From that isn't a date changes nothing. An accepted year also moves Date To
+        /// to its last day, unless the user has entered another date there.
         /// </summary>
         private void SetBatchYear()
         {
@@ -150,7 +152,14 @@
                 batchYear = iBatchYear.ToString();
                 if (CheckFiscalYear(batchYear))
                 {
+                    // ask before the batch year changes, as the answer depends on the old year.
+                    bool moveDateTo = IsDateToAtYearEnd();
+
                     mibBatchYear.InputText = batchYear;
+                    if (moveDateTo)
+                    {
+                        mibDateTo.InputText = GetFiscalYearEnd(batchYear);
+                    }
                 }
                 else
                 {
@@ -162,6 +171,34 @@
         }
 
         /// <summary>
+        /// Returns the last day of a fiscal batch year. For example 2015 gives 2016/03/31.
+        /// </summary>
+        private string GetFiscalYearEnd(string batchYear)
+        {
+            const string march = "/03/31";
+
+            return (cCommonMethods.ParseInteger(batchYear) + 1).ToString() + march;
+        }
+
+        /// <summary>
+        /// True when Date To may follow the batch year: it holds no date yet, or it is still the
+        /// last day of the batch year now on the form.
+        /// </summary>
+        private bool IsDateToAtYearEnd()
+        {
+            if (!cCommonMethods.IsDate(mibDateTo.InputText))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(mibBatchYear.InputText))
+            {
+                // Date To was entered before Date From, so keep it.
+                return false;
+            }
+            return cCommonMethods.DateDiffCompare(mibDateTo.InputText, GetFiscalYearEnd(mibBatchYear.InputText)) == 0;
+        }
+
+        /// <summary>
         /// Blocks the run only when DateDiffCompare returns -1. Any other result passes, including
         /// equal dates.
         /// </summary>
@@ -191,10 +228,9 @@
                 return true;
             }
             const string april = "/04/01";
-            const string march = "/03/31";
 
             string startDate = mibBatchYear.InputText + april;
-            string endDate = (cCommonMethods.ParseInteger(mibBatchYear.InputText) + 1).ToString() + march;
+            string endDate = GetFiscalYearEnd(mibBatchYear.InputText);
 
             if (cCommonMethods.DateDiffCompare(mibDateTo.InputText, startDate) > 0 
                 || cCommonMethods.DateDiffCompare(mibDateTo.InputText, endDate) < 0)
